The parameter helper lets through keys and values that break the query string it builds. A blank key gives a pair like "=1". A key that holds '=' or the separator gives a pair the server splits in the wrong place. A null value is handed straight to the encoder. Passing no dictionary at all crashes instead of giving an empty string. Setting a bad parameter should fail at once with a clear argument error. Formatting a list should leave out unusable pairs and write null values as empty, so that one bad entry cannot corrupt a whole request.

Today `SetParam` writes whatever it gets into the shared `_requestParam` list with `_requestParam[key] = value`. `DictToStr` walks the keys, URL-encodes only the value when `isUrlEncode` is set, and appends `str_join + key + "=" + value`. Neither method checks the key or the value. `SortedList` itself throws on a null key, but it happily stores an empty key, a whitespace key or a key like "b=c", and it stores null values too.

Each of those leads to a query string that no longer says what the caller meant. Take `SetParam("", "1")` followed by `SetParam("a", "2")`. The empty key sorts first, so `GetOpenApiUrl` builds "&=1&a=2" and returns "=1&a=2", which has a nameless pair at the front. With a dictionary holding " " mapped to "1" and "a" mapped to "2" and no encoding, the result is " =1&a=2". A key "b=c" with value "d" gives "b=c=d", which a server reads as key "b" with value "c=d". A key holding the separator, such as "x&y", splits into two pairs. The key is never encoded, so none of this is escaped on the way out.

Null values are a quieter problem. Without encoding, a null value comes out as "key=", because string concatenation treats null as empty. With encoding, the null goes straight into `HttpUtility.UrlEncode`. What that does depends on that class. It probably returns null or empty, but it may throw. Either way the two paths should not depend on that detail. Finally, `DictToStr(null, ...)` fails with a NullReferenceException on `dict.Keys`.

I want one rule for which keys are usable, so that the two entry points cannot drift apart. A small private helper, `IsUsableKey(key, str_join)`, returns false for a null, empty or whitespace-only key, for a key containing "=", and for a key containing the separator when the separator is non-empty. The last condition matters. When `str_join` is empty, `key.Contains("")` is always true and would reject every key, so that check applies only to a non-empty separator.

The two entry points need different reactions. `SetParam` is called directly by code that builds a request, so a bad key there is a programming error and should surface at once. It throws an `ArgumentException` naming `key`, checked against "&" because `GetOpenApiUrl` always joins with "&". A null key used to throw `ArgumentNullException` from the list. It now throws the base `ArgumentException`, so a catch for `ArgumentException` still works, and the message now explains the rule. `DictToStr` is different. `RequestSettings` calls it with its own `ApiParams` list and "&", so it formats dictionaries that may have been filled without `SetParam`. Throwing there would fail a whole request over one stray entry, so `DictToStr` skips unusable pairs instead. I also considered URL-encoding keys rather than rejecting them. But that would change the output for ordinary keys whenever the encoder escapes characters such as spaces, and existing requests must keep their exact form. So I reject bad keys and leave good ones untouched.

For null values I normalise to `string.Empty` in both places. `SetParam` stores `value ?? string.Empty`, so the shared list never holds nulls. `DictToStr` reads `dict[key] ?? string.Empty` before the optional encoding, so the encoder never sees null. A null value is then written as "key=" on both paths, which already matches what the unencoded path produced. A null dictionary returns `string.Empty` before the loop.

Here is how the examples come out afterwards. `SetParam("", "1")` throws instead of planting "=1" in every later query. A dictionary with " " mapped to "1" and "a" mapped to "2", formatted without encoding, gives "a=2". With "b=c" mapped to "d" and "a" mapped to "2", it also gives "a=2". If every pair is skipped, the buffer stays empty, and the existing `buffer.Length == 0` branch returns the empty string without trying to cut a leading separator. A normal list such as a=1, b=2 is built exactly as before. Its keys pass the check, its values are non-null, and the encode-then-append sequence is unchanged.

The comments need to follow the code. The file header promises only sorted key=value output, so it should also state the key rule and the null-value rule. The comment inside `DictToStr` gets the null-dictionary and skipping cases next to its existing example. `SetParam` gets an exception tag in its XML docs. The example in that comment still describes what happens to valid input, so it stays as it is.

A test should pin down several cases. `SetParam` with null, "", " ", "a=b" and "a&b" throws `ArgumentException` and leaves `_requestParam` unchanged. `SetParam("k", null)` stores an empty string. `DictToStr(null, "&", true)` returns "". A dictionary mixing good and bad keys yields only the good pairs, still in sorted order. A dictionary whose keys are all bad returns "". With an empty separator, ordinary keys are still emitted. With a custom separator such as ";", a key containing "&" is kept while a key containing ";" is dropped. Finally, an all-valid dictionary must give the same string as before for both values of `isUrlEncode`.

@@ -2,6 +2,9 @@
  * Collects request parameters in one static sorted list and formats them as a key=value query
  * string. Also supplies random identifiers, the encryption key and session-id helpers. Parameters
  * stay in the shared list across calls, because neither SetParam nor GetOpenApiUrl removes them.
+ * A key must not be blank or contain '=' or the separator: SetParam refuses such a key and
+ * DictToStr skips it. A null value is written as an empty one, so one bad pair cannot break the
+ * whole query string.
  */
 using System;
 using System.Text;
@@ -24,9 +27,17 @@
         /// </summary>  
         /// <param name="key"></param>  
         /// <param name="value"></param>  
+        /// <exception cref="ArgumentException">key is null, blank, or contains '=' or '&amp;'</exception>
         public static void SetParam(string key, string value)
         {
-            _requestParam[key] = value;
+            // A blank key, or one holding '=' or '&', would produce a pair that cannot be read
+            // back from the query string, so it is refused here rather than sent.
+            if (!IsUsableKey(key, "&"))
+            {
+                throw new ArgumentException("Parameter key must not be blank or contain '=' or '&'.", "key");
+            }
+            // A null value is kept as an empty one, so it is written as "key=".
+            _requestParam[key] = value ?? string.Empty;
         }
         #region DictToStr  
         /// <summary>  
@@ -40,13 +51,21 @@
         {
             // Each pair is appended with the separator in front, and the leading separator is cut
             // off at the end. Example: {a=1, b="x y"} with encoding builds "&a=1&b=x%20y" and
-            // returns "a=1&b=x%20y". A null separator means "&".
+            // returns "a=1&b=x%20y". A null separator means "&". A null dictionary gives an
+            // empty string. Pairs whose key is blank or holds '=' or the (non-empty) separator
+            // are skipped, and a null value is written as an empty one.
+            if (dict == null)
+                return string.Empty;
             str_join = str_join == null ? "&" : str_join;
             StringBuilder buffer = new StringBuilder();
             String value = string.Empty;
             foreach (string key in dict.Keys)
             {
-                value = isUrlEncode ? HttpUtility.UrlEncode(dict[key]) : dict[key];
+                if (!IsUsableKey(key, str_join))
+                    continue;
+                value = dict[key] ?? string.Empty;
+                if (isUrlEncode)
+                    value = HttpUtility.UrlEncode(value);
                 buffer.Append(str_join + key + "=" + value);
             }
             if (string.IsNullOrEmpty(str_join) || buffer.Length == 0)
@@ -62,6 +81,17 @@
         public static string GetOpenApiUrl()
         {
             return DictToStr(_requestParam, "&", true);
+        }
+
+        /// <summary>
+        /// Whether a key can stand in a key=value pair joined by str_join: it must not be
+        /// null, empty or whitespace, and must not hold '=' or a non-empty separator.
+        /// </summary>
+        private static bool IsUsableKey(string key, string str_join)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.Contains("="))
+                return false;
+            return string.IsNullOrEmpty(str_join) || !key.Contains(str_join);
         }
         #endregion
 
